When a spin collects many credit prizes in a row, they are always spaced by the full length of the feature animation, so the wait grows with every extra prize and a full screen of credits drags. Long credit runs should play at a quicker pace, at most twice as fast as now. Runs of up to six prizes should keep today's pacing, and prizes must still be collected in order.

CreditGroupToAction builds one parallel action per credit prize, made of the icon animation alongside the first half of the money fly, the win update and the second half. It then hands the list to ToParallelWithInterval with _animDuration, the length of the feature scene's "anim" state. That helper probably starts each action one interval after the previous one. The interval ignores how many prizes there are, so the spread between the first and last start grows linearly with the run.

I want the pace to depend on the number of gaps, which is the prize count minus one. Up to five gaps, the interval stays _animDuration. Beyond that, the time of five full gaps is shared among all the gaps, with a floor of half of _animDuration. Sharing a fixed time is better than switching to a fast interval at some count, because a sudden switch would make a seven-prize run finish sooner than a six-prize one. The floor matters because the flights overlap more as the interval shrinks, and a very dense stream would be hard to read. Shortening the fly itself is the other option, but its length comes from the scene, and the win update sits between its two halves, so I leave each prize's own chain alone.

Take an anim length of 900. With seven prizes there are six gaps: today each is 900 and the last prize starts at 5400, while the new interval is 4500 / 6 = 750 and the last start is at 4500. With fifteen prizes there are fourteen gaps: today the last start is at 12600. Sharing 4500 would give 321, so the floor of 450 applies and the last start comes at 6300. Six prizes give five gaps and keep 900 exactly.

A single prize has zero gaps and returns early, so the division never sees zero. Integer division only rounds the interval down by less than one unit. The point to watch is ordering: each win update runs when its own first half ends, so updates stay in prize order as long as those first halves last about equally long. They probably do, since they play the same kind of fly, but long icons mixed with regular ones are worth checking on screen. It also has to be checked that the win counter copes with a new update arriving while the previous count is still running, as a shorter interval makes that more likely.

Game190SlotController goes through CollectBaseGame, CollectFreeSpins and CollectFG2, and none of those signatures change. The comment on _animDuration says it is the interval itself, which stops being true for long runs, so it needs rewording. A test should pin the interval for one, six, seven, eleven and fifteen prizes: the full length for the first two, then 750, 450 and 450 when the anim length is 900.

@@ -72,10 +72,20 @@
         private readonly Game190Constants _constansts;
         private readonly IReelSoundModel _regularSpinSoundModel;
         /// <summary>
-        /// Length of the feature scene's "anim" state. CreditGroupToAction uses it as the interval
-        /// when it combines credit prizes.
+        /// Length of the feature scene's "anim" state. It is the full interval between credit
+        /// prizes, which GetCreditInterval shortens for long runs.
         /// </summary>
         private readonly int _animDuration;
+        /// <summary>
+        /// Number of gaps between credit prizes that still play at the full interval. Longer runs
+        /// share the time of this many full gaps.
+        /// </summary>
+        private const int FullPaceCreditGaps = 5;
+        /// <summary>
+        /// The interval is never cut below the full one divided by this value, so that the money
+        /// scenes stay readable.
+        /// </summary>
+        private const int MaxCreditSpeedUp = 2;
 
         /// <summary>
         /// Returns the two halves of a money fly to the HUD. Callers run Item1, then the win
@@ -496,9 +506,24 @@
                     new SequenceAction(moneyAnimations.Item1, winAction, moneyAnimations.Item2)));
             }
 
-            // The per-prize actions are combined by ToParallelWithInterval, with the feature
-            // scene's anim duration as the interval.
-            return actions.ToParallelWithInterval(_animDuration);
+            // The per-prize actions are combined by ToParallelWithInterval, with an interval that
+            // gets shorter when the run is long.
+            return actions.ToParallelWithInterval(GetCreditInterval(prizes.Count));
+        }
+
+        /// <summary>
+        /// Interval between neighbouring credit prizes in a run. For example, with an anim duration
+        /// of 900, six prizes keep 900, seven prizes get 750, and eleven or more get 450.
+        /// </summary>
+        private int GetCreditInterval(int prizeCount)
+        {
+            var gaps = prizeCount - 1;
+            if (gaps <= FullPaceCreditGaps)
+            {
+                return _animDuration;
+            }
+
+            return Math.Max(_animDuration * FullPaceCreditGaps / gaps, _animDuration / MaxCreditSpeedUp);
         }
 
         /// <summary>
